Several methods in the triggered-event class only choose a value. Examples are the trigger-time number, whether the condition holds, whether a cell is in range, and whether a cell can be a target for a given effect kind. Each is still written as a statement switch, with a return or break in every case. In the target filter, the same three-line add appears in three branches. This makes the rules hard to read as rules and easy to get wrong when a case is added. Rewrite these choices as plain value selections. Targeting and resolution must stay exactly as they are.

The class has four spots where a switch exists only to produce one value. 计算参数 chooses between eff.参数 multiplied by bs.本轮死亡数 and eff.参数 as it stands. 符合条件 chooses a bool based on Mod.条件. 在范围内 chooses a bool based on the range kind. Inside the double loop of 选择目标, a switch on eff.效果 decides whether the current cell is a candidate. All four use the old statement form, with case labels, return or break lines, and a default branch. None of them does anything besides compute a result.

The statement form causes real problems here. In 选择目标, each of the three branches has the same body: an if around list.Add(new Vect(x, y)), then a break. They differ only in the condition. A reader has to compare the three blocks to see that. Anyone adding an effect kind later has to copy the block again and remember the break. In the other three methods, each case is a return. The actual rule is spread across twice as many lines as it needs. In 在范围内, the explanatory comments sit among case labels instead of next to the condition they describe.

I want each of these choices to be a switch expression that maps a case to its value. For 计算参数, 符合条件 and 在范围内, the whole method body becomes one expression-bodied switch expression. Their signatures stay unchanged. 符合条件 is public and is called as te.符合条件(this) from the battle loop, and that still compiles and returns the same value. For the target filter, I compute one bool from eff.效果 with a switch expression. After that there is a single if that adds new Vect(x, y). The add appears once, and each arm reads as "this kind needs this condition on the cell".

I also considered leaving the statement switch in 选择目标 and only merging the three add blocks into a flag set in each case. That keeps the break-per-case ceremony and adds a mutable local that is assigned in three places. A switch expression gives the flag a single assignment and lets the compiler require that every path yields a value. I prefer that.

I also looked at the giant switch in 实施效果. It does not qualify. Its cases call methods on bs, mutate units and the board, and loop. They are statements, not values, so a switch expression does not fit there, and I leave it alone. The ternaries that choose the player index and the 异能提示类型 are already expressions and read fine, so they stay too.

The new forms must keep every default exactly as it is. In 计算参数, every data type other than 每个本轮死亡单位 returns eff.参数, so that becomes the discard arm. In 符合条件, any condition other than the two listed counts as met, so the discard arm yields true. The damage arm keeps 主体单位 != null && 主体单位.本轮受到伤害 > 0 as one expression, so the short-circuit still protects a null subject. In 在范围内, any range kind other than 十字, 单格 and 横排 yields true, as today.

In the target filter, 召唤单位, 复活本轮死亡单位 and 转移单位 each still require bs.当前部署[x, y] == null. 冰封格子 still requires bs.格子状态[x, y] == 格子状态枚举.正常. The discard arm still requires a unit on the cell. I write the three empty-cell kinds as three separate arms with the same expression instead of using a combined pattern. Combined patterns need a newer language version than plain switch expressions, and repeating a one-line arm is still clearer than the old blocks.

Because every switch expression here ends in a discard arm, none of them can throw a no-match exception at run time. This matters. A switch expression without a catch-all would turn today's silent default into a crash for an enum value no one listed. The discard arms keep the behaviour total, just as the default branches do now.

Order and randomness are unaffected. The candidate list is still built in the same x-then-y board order, with the side filter and the 在范围内 check applied before the kind check, as today. The random draw from bs.RD therefore sees the same list and draws the same cells. This matters because the server has to draw the same ones. The player-target branch at the top of 选择目标 is untouched.

Here are two examples. In 计算参数, take eff.参数 = 2 with 本轮死亡数 = 3 and data type 每个本轮死亡单位. The old switch returns 2 * 3 = 6, and the new arm yields 6. For any other data type, both return 2. In 在范围内 with 十字 and the trigger at (1,1), the cell (0,1) has distance 1, so the old code returns true and the new arm yields true. The cell (0,0) has distance 2, so both give false. For player 0 with an enemy cross from (2,1), the side filter leaves only (3,1), exactly as the kept comment says.

For the target filter, take 冰封格子 on a side where (3,0) is frozen and (3,1) is normal. Today only (3,1) reaches the add. With the expression, 可用 is false for (3,0) and true for (3,1), so the list is the same. For 单位受伤 on a row with units at (4,1) and (5,1) and nothing at (3,1), both versions add (4,1) and (5,1) in that order.

The comments move with the logic and stay true. The note about placing effects, freezing and units now sits directly above the expression that implements it. The cross example and the note about the row being narrowed by the side filter sit inside the 在范围内 expression next to their arms. None of them describes anything the new code does differently.

One thing still has to be checked: the project needs a language version of at least C# 8 for switch expressions. The file already uses lambdas and generic collections freely, and it probably builds with a recent compiler, but I will confirm the project setting before relying on it.

Tests should pin down the candidate sets. For the three filter outcomes, one test should cover an empty-cell kind, freezing and a unit-needing kind on a board with mixed occupied, empty and frozen cells, asserting the exact list for 方式 全部. The existing effect-kind tests build events with new TriggeredEvent(mod, x, 1, 我, card, null) and resolve them through 已触发效应. They should keep passing unchanged. I would add cases for 符合条件 with 主体本轮受过伤害 and a null subject, expecting false, and for an unlisted condition, expecting true. I would also add a 计算参数 case through 记录触发时数据 with deaths counted, expecting 参数 times 本轮死亡数.

@@ -53,33 +53,22 @@
         触发时参数_不符 = 计算参数(bs, Mod.不符条件效应);
     }
 
-    private static int 计算参数(BattleState bs, 效应数据 eff)
-    {
-        switch (eff.数据类型)
-        {
-            case 效果数据.每个本轮死亡单位:
-                return eff.参数 * bs.本轮死亡数;
-            default:
-                return eff.参数;
-        }
-    }
+    private static int 计算参数(BattleState bs, 效应数据 eff) => eff.数据类型 switch
+    {
+        效果数据.每个本轮死亡单位 => eff.参数 * bs.本轮死亡数,
+        _ => eff.参数,
+    };
 
     /// <summary>
     /// Only the two listed conditions are checked and any other counts as met; the damage condition
     /// is false when there is no subject unit.
     /// </summary>
-    public bool 符合条件(BattleState bs)
-    {
-        switch (Mod.条件)
-        {
-            case 效应条件.本轮施放过法术:
-                return OwenPlayer.本轮施法数 > 0;
-            case 效应条件.主体本轮受过伤害:
-                return 主体单位 != null && 主体单位.本轮受到伤害 > 0;
-            default:
-                return true;
-        }
-    }
+    public bool 符合条件(BattleState bs) => Mod.条件 switch
+    {
+        效应条件.本轮施放过法术 => OwenPlayer.本轮施法数 > 0,
+        效应条件.主体本轮受过伤害 => 主体单位 != null && 主体单位.本轮受到伤害 > 0,
+        _ => true,
+    };
 
     /// <summary>
     /// Resolves eff with the given number and returns its 效应时长, or 0 when the effect is 无 or finds
@@ -145,30 +134,19 @@
                 {
                     continue;
                 }
-                switch (eff.效果)
-                {
-                    // Placing effects need an empty cell, freezing needs a normal cell, and every
-                    // other effect needs a unit there.
-                    case 效应类型.召唤单位:
-                    case 效应类型.复活本轮死亡单位:
-                    case 效应类型.转移单位:
-                        if (bs.当前部署[x, y] == null)
-                        {
-                            list.Add(new Vect(x, y));
-                        }
-                        break;
-                    case 效应类型.冰封格子:
-                        if (bs.格子状态[x, y] == 格子状态枚举.正常)
-                        {
-                            list.Add(new Vect(x, y));
-                        }
-                        break;
-                    default:
-                        if (bs.当前部署[x, y] != null)
-                        {
-                            list.Add(new Vect(x, y));
-                        }
-                        break;
+                // Placing effects need an empty cell, freezing needs a normal cell, and every
+                // other effect needs a unit there.
+                bool 可用 = eff.效果 switch
+                {
+                    效应类型.召唤单位 => bs.当前部署[x, y] == null,
+                    效应类型.复活本轮死亡单位 => bs.当前部署[x, y] == null,
+                    效应类型.转移单位 => bs.当前部署[x, y] == null,
+                    效应类型.冰封格子 => bs.格子状态[x, y] == 格子状态枚举.正常,
+                    _ => bs.当前部署[x, y] != null,
+                };
+                if (可用)
+                {
+                    list.Add(new Vect(x, y));
                 }
             }
         }
@@ -188,24 +166,17 @@
         return picked;
     }
 
-    private bool 在范围内(效应范围 范围, int x, int y)
-    {
-        switch (范围)
-        {
-            case 效应范围.十字:
-                // From (1,1) the cross is (1,1), (0,1), (2,1), (1,0) and (1,2); after the side
-                // filter, an enemy cross from (2,1) for player 0 leaves only (3,1).
-                return Math.Abs(x - 触发坐标X) + Math.Abs(y - 触发坐标Y) <= 1;
-            case 效应范围.单格:
-                return x == 触发坐标X && y == 触发坐标Y;
-            case 效应范围.横排:
-                // A whole row across both sides; the side filter in 选择目标 then keeps three of its
-                // six cells.
-                return y == 触发坐标Y;
-            default:
-                return true;
-        }
-    }
+    private bool 在范围内(效应范围 范围, int x, int y) => 范围 switch
+    {
+        // From (1,1) the cross is (1,1), (0,1), (2,1), (1,0) and (1,2); after the side
+        // filter, an enemy cross from (2,1) for player 0 leaves only (3,1).
+        效应范围.十字 => Math.Abs(x - 触发坐标X) + Math.Abs(y - 触发坐标Y) <= 1,
+        效应范围.单格 => x == 触发坐标X && y == 触发坐标Y,
+        // A whole row across both sides; the side filter in 选择目标 then keeps three of its
+        // six cells.
+        效应范围.横排 => y == 触发坐标Y,
+        _ => true,
+    };
 
     private void 实施效果(BattleState bs, 效应数据 eff, int 参数, Vect v, 战场单位 ut)
     {
